The form that searches for the best antenna offsets and lists the remaining errors repeats itself in several places. The error table is written out twice in full, although only the X and Y columns trade values for some countries. The antenna vector has three branches that differ in one component, and the boom heading and error length spell out the same expression several times. A fix to one copy can easily miss the others. Please have each rule stated once, with the search results, the table's texts, positions and drawing order, and every caller's view unchanged.

The largest repetition is in the table. DrawError asks UsefulBoolMethods.SwapCoordinatesXY about the country and then runs one of two long branches. Each branch sets t, draws the row number, and draws three rounded values. When I compare them piece by piece, the only real difference is that the first puts dPositionError[i].Y under the X heading and dPositionError[i].X under the Y heading, while the second keeps them straight. Z is identical in both.

That matters because the one fact worth reading, the swap, is buried in code that looks alike. Someone who wants four decimals, another row height or another font has to touch both branches and each cell in them. Missing one gives a table that is right for some countries and wrong for others, and a developer who only tries one country setting does not notice.

I want the swap expressed as a choice of value and nothing more. A local bSwapXY holds the answer, the X column gets Y or X depending on it, and the Y column gets the opposite one. The row offset, top plus the adjusted 40 * t, is the same for all four texts in a row, so it becomes one local, rowTop. The position of the row number, 30 adjusted units left of canvasPosX, is written once.

The drawing itself goes into two small private methods. DrawErrorTableText draws a text with the 22-point font and ChosenTextBrush, and the three headings and the row number use it. DrawErrorValue rounds to three decimals, asks ReturnStringWithRightAmountOfDesimals for three, and passes the result on to the first. Splitting them keeps the rounding rule away from the headings and row numbers, which are plain text and must not go through it.

An example shows that the table stays as it is. Take a first point with error X 0.0124, Y -0.0308 and Z 0.005. With the swap on, the present first branch rounds Y to -0.031 for the X column, X to 0.012 for the Y column, and leaves Z at 0.005. With bSwapXY true, the new lines select the same Y, X and Z in that order and round them the same way. With the swap off, both versions give 0.012, -0.031 and 0.005. The row label is "1:" in every case, and the row sits at top plus the adjusted 40.

I considered swapping the components inside dPositionError before drawing, which would also leave a single branch. I reject it because that array is a field rather than a drawing buffer, and the error values are probably needed in their own axis order after this method returns. The swap is a matter of how columns are presented, so it belongs at the point where a column picks its value. I also leave the country question inside the loop, so the number of times it is asked does not change with this work.

The next repetition is in SetAntennaBodyes. It builds vBody_Ant1Ant2 in three branches, and all three pass y2 - y1 and z1 - z2. The first and the last also use the same X, x2 - x1. So there are really two cases: x1 - x2 when x2 is positive and x1 is negative, and x2 - x1 for everything else. I compute that one component with a conditional and construct the vector once.

The values confirm it. With x1 at -0.5 and x2 at 0.3, the present middle branch gives -0.8, and the new condition holds and gives -0.8 as well. With x1 at 0.5 and x2 at -0.3, the present first branch gives -0.8, and the new fallback x2 - x1 gives -0.8. The boundary needs the same care: with x2 exactly 0 and x1 at -0.5, neither strict test passes today and the result is 0.5. The new condition keeps x2 > 0 and x1 < 0 strict, so it also falls through to 0.5. It is tempting to write the whole thing as a negated absolute value, but that would be wrong when both antennas are on the same side, where the sign has to survive.

In SetHeadingBoomIfToAntenna the antenna-2 heading is converted from degrees to radians three times: in the test and in both assignments. I name it once as fHeadingRad. I keep the order of the arithmetic as it is, a full turn plus the heading minus fAngle, rather than adding the full turn to an already computed difference. These are probably single-precision values, and regrouping the sum could move the last digit, which could in turn tip a close comparison between two candidates.

With a heading of 10 degrees and fAngle at 0.5, the difference is about -0.3255, so both versions take the first path and store about 5.9577. With 90 degrees and the same fAngle, both take the second path and store about 1.0708. A difference of exactly zero is not below zero, so it stays zero and does not become a full turn, before and after.

The last spot is the minimax test in SetValues, where dPositionError[k].Length() is written three times for the same k. I put it in dLength and leave the shape of the condition alone. The shape is important: a length that is not a number fails dLength < di and lands in the else branch, which rejects the candidate. Turning the test round to dLength >= di for an early exit would read a little flatter, but it would let such a candidate through. Ties still fail the strict test, so the earlier of two equal candidates is kept.

The new methods are private, and I change no existing signature, field or constructor, so nothing outside the form has to follow. The parameters fPosX and fPosY are float because the present DrawString calls already take these coordinates as floating-point positions. The error parameter is double because the components are handed to Math.Round with three digits today.

The comments need some attention too. The remark about the swap speaks of both branches, which no longer exist, so it has to say that Z is the same either way. The remark about rounding moves to DrawErrorValue, where the rule now lives. The explanations above the antenna vector and the boom heading still describe what happens, including their examples, so they stay.

A test should pin down the swap first: one error vector with three different components, drawn with the swap on and off, checking which value ends up in which column. For the vector I would cover both opposite-side cases, the same-side case with each order of magnitude, and a zero x2. For the heading, a negative, a zero and a positive difference are enough. The drawing is tied closely to the form, so in practice a comparison of the rendered table before and after, for a country of each kind, is probably the most realistic check.

@@ -188,10 +188,11 @@
                         // length not below di rejects the candidate at once.
                         for (int k = 0; k < dPositionError.Length; k++)
                         {
-                            if (dPositionError[k].Length() < di)
+                            double dLength = dPositionError[k].Length();
+                            if (dLength < di)
                             {
-                                if (dPositionError[k].Length() > diTemp)
-                                    diTemp = dPositionError[k].Length();
+                                if (dLength > diTemp)
+                                    diTemp = dLength;
                             }
                             else
                             {
@@ -237,12 +238,11 @@
             var fAngle = MathLibrary.DirectionAngleBjorn(vBody_Ant1Ant2);
             // A negative difference is raised by one full turn. Example: heading 10° is 0.1745
             // rad, and with fAngle 0.5 this gives -0.3255 + 6.2832 = 5.9577 rad.
-            if (exPosStruct[iIncoming].fHeading_Antenna2 * Convert.ToSingle(Math.PI / 180) - fAngle < 0)
-            {
-                exPosStruct[iIncoming].fHeading_Boom = (Convert.ToSingle(2 * Math.PI)) + exPosStruct[iIncoming].fHeading_Antenna2 * Convert.ToSingle(Math.PI / 180) - fAngle;
-            }
+            var fHeadingRad = exPosStruct[iIncoming].fHeading_Antenna2 * Convert.ToSingle(Math.PI / 180);
+            if (fHeadingRad - fAngle < 0)
+                exPosStruct[iIncoming].fHeading_Boom = Convert.ToSingle(2 * Math.PI) + fHeadingRad - fAngle;
             else
-                exPosStruct[iIncoming].fHeading_Boom = exPosStruct[iIncoming].fHeading_Antenna2 * Convert.ToSingle(Math.PI / 180) - fAngle;
+                exPosStruct[iIncoming].fHeading_Boom = fHeadingRad - fAngle;
             }
         }
 
@@ -264,21 +264,8 @@
             // When the antennas lie on opposite sides, X is always negative. For example, x1 0.5
             // and x2 -0.3 give -0.8, and x1 -0.5 and x2 0.3 also give -0.8. When they are on the
             // same side, x2 - x1 keeps its sign.
-            if (x1 > 0 && x2 < 0)
-            {
-                vBody_Ant1Ant2 = new Vector3(x2 - x1,
-                    y2 - y1, z1 - z2);
-            }
-            else if (x2 > 0 && x1 < 0)
-            {
-                vBody_Ant1Ant2 = new Vector3(x1 - x2,
-                    y2 - y1, z1 - z2);
-            }
-            else
-            {
-                vBody_Ant1Ant2 = new Vector3(x2 - x1,
-                    y2 - y1, z1 - z2);
-            }
+            var xDifference = x2 > 0 && x1 < 0 ? x1 - x2 : x2 - x1;
+            vBody_Ant1Ant2 = new Vector3(xDifference, y2 - y1, z1 - z2);
         }
         private void DrawEverything()
         {
@@ -298,87 +285,50 @@
             var top = SizeAndLocationClass.AdjustToScreenSize(110f, false);
 
 
-            Graphics_ZalriViaForm.DrawString(sGreekCapitalDelta + mainMenuForm.gmc.getStringsMethods.GetXAxisProperly(),
-                SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_22f), ChosenTextBrush, canvasPosX, top);
-
-            Graphics_ZalriViaForm.DrawString(sGreekCapitalDelta + mainMenuForm.gmc.getStringsMethods.GetYAxisProperly(),
-                SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_22f), ChosenTextBrush, canvasPosY, top);
-
-            Graphics_ZalriViaForm.DrawString(sGreekCapitalDelta + mainMenuForm.gmc.getStringsMethods.GetZAxisProperly(),
-                SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_22f), ChosenTextBrush, canvasPosZ, top);
+            DrawErrorTableText(sGreekCapitalDelta + mainMenuForm.gmc.getStringsMethods.GetXAxisProperly(), canvasPosX, top);
+            DrawErrorTableText(sGreekCapitalDelta + mainMenuForm.gmc.getStringsMethods.GetYAxisProperly(), canvasPosY, top);
+            DrawErrorTableText(sGreekCapitalDelta + mainMenuForm.gmc.getStringsMethods.GetZAxisProperly(), canvasPosZ, top);
 
             int t = 0;
             for (int i = 0; i < dPositionError.Length; i++)
             {
 
                 // For countries where SwapCoordinatesXY is true, the X column shows the Y error
-                // and the Y column shows the X error. Z is the same in both branches.
-                if (UsefulBoolMethods.SwapCoordinatesXY(mainMenuForm.ex.ReadCountry()))
-                {
-                    t = i + 1;
-                    // X-Coordinate
-
-                    Graphics_ZalriViaForm.DrawString(t + ":",
-                        SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_22f), ChosenTextBrush,
-                        canvasPosX - SizeAndLocationClass.AdjustToScreenSize(30, false),
-                        top + SizeAndLocationClass.AdjustToScreenSize(40 * t, false));
-                    // Values are rounded to 3 decimals, and the helper is asked for 3 decimals so
-                    // every cell shows millimetres.
-                    Graphics_ZalriViaForm.DrawString(UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(
-                            Math.Round(dPositionError[i].Y, 3).ToString(), 3),
-                        SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_22f), ChosenTextBrush,
-                        canvasPosX,
-                        top + SizeAndLocationClass.AdjustToScreenSize(40 * t, false));
-
-                    // Y-Coordinate
-                    Graphics_ZalriViaForm.DrawString(UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(
-                            Math.Round(dPositionError[i].X, 3).ToString(), 3),
-                        SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_22f), ChosenTextBrush,
-                        canvasPosY,
-                        top + SizeAndLocationClass.AdjustToScreenSize(40 * t, false));
-
-                    // Z-Coordinate
-                    Graphics_ZalriViaForm.DrawString(UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(
-                            Math.Round(dPositionError[i].Z, 3).ToString(), 3),
-                        SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_22f), ChosenTextBrush,
-                        canvasPosZ,
-                        top + SizeAndLocationClass.AdjustToScreenSize(40 * t, false));
-                }
-                else
-                {
-                    t = i + 1;
-                    // X-Coordinate
-
-                    Graphics_ZalriViaForm.DrawString(t + ":",
-                        SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_22f), ChosenTextBrush,
-                        canvasPosX - SizeAndLocationClass.AdjustToScreenSize(30, false),
-                        top + SizeAndLocationClass.AdjustToScreenSize(40 * t, false));
-                    Graphics_ZalriViaForm.DrawString(UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(
-                            Math.Round(dPositionError[i].X, 3).ToString(), 3),
-                        SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_22f), ChosenTextBrush,
-                        canvasPosX,
-                        top + SizeAndLocationClass.AdjustToScreenSize(40 * t, false));
-
-                    // Y-Coordinate
-                    Graphics_ZalriViaForm.DrawString(UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(
-                            Math.Round(dPositionError[i].Y, 3).ToString(), 3),
-                        SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_22f), ChosenTextBrush,
-                        canvasPosY,
-                        top + SizeAndLocationClass.AdjustToScreenSize(40 * t, false));
-
-                    // Z-Coordinate
-                    Graphics_ZalriViaForm.DrawString(UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(
-                            Math.Round(dPositionError[i].Z, 3).ToString(), 3),
-                        SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_22f), ChosenTextBrush,
-                        canvasPosZ,
-                        top + SizeAndLocationClass.AdjustToScreenSize(40 * t, false));
-                }
+                // and the Y column shows the X error. Z is the same either way.
+                bool bSwapXY = UsefulBoolMethods.SwapCoordinatesXY(mainMenuForm.ex.ReadCountry());
+                t = i + 1;
+                var rowTop = top + SizeAndLocationClass.AdjustToScreenSize(40 * t, false);
+
+                DrawErrorTableText(t + ":", canvasPosX - SizeAndLocationClass.AdjustToScreenSize(30, false), rowTop);
+                DrawErrorValue(bSwapXY ? dPositionError[i].Y : dPositionError[i].X, canvasPosX, rowTop);
+                DrawErrorValue(bSwapXY ? dPositionError[i].X : dPositionError[i].Y, canvasPosY, rowTop);
+                DrawErrorValue(dPositionError[i].Z, canvasPosZ, rowTop);
             }
 
             // Drawing goes to the bitmap, so it appears only after the picture box is given the
             // bitmap and refreshed.
             PictureBox_ZalriViaForm.Image = Bitmap_ZalriViaForm;
             PictureBox_ZalriViaForm.Refresh();
+        }
+
+        /// <summary>
+        /// Draws one text of the error table (a heading, a row number or a value) in the font and
+        /// brush that the whole table shares.
+        /// </summary>
+        private void DrawErrorTableText(string sText, float fPosX, float fPosY)
+        {
+            Graphics_ZalriViaForm.DrawString(sText,
+                SizeAndLocationClass.AdjustToScreenSize(FontClass.Font_Regular_22f), ChosenTextBrush, fPosX, fPosY);
+        }
+
+        /// <summary>
+        /// Draws one error value. It is rounded to 3 decimals, and the helper is asked for 3
+        /// decimals so every cell shows millimetres.
+        /// </summary>
+        private void DrawErrorValue(double dError, float fPosX, float fPosY)
+        {
+            DrawErrorTableText(UsefulStringMethods.ReturnStringWithRightAmountOfDesimals(
+                Math.Round(dError, 3).ToString(), 3), fPosX, fPosY);
         }
         #endregion
 
